Leaving the game view does not properly return to the watch view. MoveToWatch slides GameUi and GameButton back, but the camera keeps looking straight down, the drag control stays hidden, the game controller stays visible, and the tujian panel is left where the game view put it. Calling either transition while another is running makes two animations fight over the same panels. Going back should fully undo the move into the game. A new transition should take over smoothly from wherever the running one has reached. Repeating a request for the view already shown or on its way should do nothing.

Today `MoveToGame` and `MoveToWatch` each start a fresh coroutine and keep no record of it. `startToGame` does five things over about fifty fixed steps, since t grows by `Time.fixedDeltaTime`. It turns the camera from its current rotation toward Euler (90, 0, 0), hides the `watchDrag` object, activates `gameController` and scales it up from zero, slides `GameUi` from `inLocalPos` to `outLocalPos` and `GameButton` from (0, -413, 90) to (0, 60, 90), and swaps `tujianUI` the other way. `startToWatch` only undoes two of those. It slides `GameUi` back to `inLocalPos` and `GameButton` back to (0, -413, 90), and its own summary says it does not touch `tujianUI`, the camera or `gameController`.

That asymmetry leaves a broken screen. In the example scene `GameUi` starts at (0, -1400, 0), which becomes `inLocalPos`, and `tujianUI` starts at the origin, which becomes `outLocalPos`. After a trip into the game, `GameUi` sits at the origin and `tujianUI` at (0, -1400, 0). After the present return, `GameUi` is back at (0, -1400, 0), but `tujianUI` is still there too. Both panels overlap off screen and the tujian panel never comes back. The camera still points down at 90 degrees. The drag object stays inactive, so the player can no longer look around. The game controller stays active at full scale.

The second weakness is overlap. If `MoveToWatch` fires while `startToGame` is halfway, both coroutines write `GameUi.localPosition` and `GameButton.localPosition` on every fixed step. The first one still owns the camera and the scale. `startToGame` finishes first and snaps everything to the game end values. `startToWatch` then finishes later and snaps only its two pieces back. The result depends on timing rather than on the last request. A double tap on the game button also starts two `startToGame` runs, and the second captures a half-turned rotation as its start.

I want one transition at a time, with a clear notion of which view is the target. I will keep the running coroutine in a `Coroutine` field and a `bool inGame` that says which view the last request aimed at. `MoveToGame` returns at once when `inGame` is already true. `MoveToWatch` returns at once when it is false. Otherwise each stops any running transition, flips the flag and starts its coroutine. Each coroutine clears the field when it completes, so a null field means the view has settled.

Stopping the old coroutine would cause a jump if the new one started from the fixed end points, as both do today. So both coroutines will start every piece from where it stands: the camera rotation, the three UI positions and the `gameController` scale. They will lerp toward their targets and set the exact targets after the loop, as the existing code already does for the positions. In the ordinary case nothing changes. Coming from a settled watch view, `GameUi` stands at `inLocalPos` and `GameButton` at (0, -413, 90), so the path is the same as now.

The scale needs care. Today `startToGame` always grows `gameController` from `Vector3.zero`, even if the object was active at full size beforehand. To keep that exact behaviour for a move from the settled watch view, `MoveToGame` will reset the scale to zero when no transition is running. When it interrupts a return that is under way, it leaves the half-shrunk scale alone so the growth picks up from there. After the loop, `startToGame` also sets the camera rotation to exactly (90, 0, 0). Today the last lerp runs with t just below 1 and the rotation is never finished.

For the way back, the camera needs somewhere to return to. The watch view has no fixed rotation, because the player turns it by dragging. So I will save the rotation in a `watchRotation` field. `Start` fills it with the camera's starting rotation. `MoveToGame` refreshes it when it leaves a settled watch view, which is when `transition` is null. If `MoveToGame` interrupts a half-finished return, the camera is somewhere between the two views, so the earlier saved rotation is the right one to keep.

`startToWatch` then mirrors `startToGame`. It keeps `shopUi.SetActive(true)` at the start as now. Over the loop it turns the camera to `watchRotation`, slides `GameUi` to `inLocalPos`, `GameButton` to (0, -413, 90) and `tujianUI` to `outLocalPos`, and scales `gameController` toward zero. After the loop it writes those end values, deactivates `gameController` and reactivates the drag object. The drag control comes back only once the camera has arrived, so a drag cannot turn the camera while the lerp is overwriting the rotation anyway.

`Update` also needs to respect the view. It rotates the camera whenever `watchDrag.remote` is non-zero. The drag object is deactivated on the way into the game, but the field probably keeps its last value if the object is disabled mid-drag. A stuck non-zero value would keep turning the camera during play. I will gate the rotation on `!inGame` and `transition == null`, so drags only act in a settled watch view.

If the GameManager object itself is disabled, Unity stops its coroutines without running their ends. The `transition` field would then stay non-null and block both `Update` and the watch-rotation save until another transition completes. A small `OnDisable` that clears the field avoids that. The pieces stay wherever they stopped. The next transition starts from there, which is exactly what the new start-from-current approach handles.

A rewrite that drives both directions from one coroutine with a progress value is an alternative. It would also handle reversal, but it would change the shape of two methods that read clearly today. The camera target also differs by direction, since it is a fixed angle one way and a saved rotation the other. Keeping two coroutines with captured start values stays closer to the present style and needs no new public names.

Callers notice three things. `MoveToWatch` now fully undoes `MoveToGame`. A request for the view already targeted is ignored. In particular, `MoveToWatch` before any `MoveToGame` no longer slides `GameUi` or activates `shopUi`. `GetGold` and the draw code are untouched, and `Start` still records `inLocalPos` and `outLocalPos` before anything else, so the header comment's ordering rule still holds. I will extend that comment and the summary on `startToWatch`, which would otherwise be false. I will also mend the `startToGame` and `Update` comments.

Take a full round trip in the example scene. At the end, `tujianUI` is back at the origin, `GameUi` at (0, -1400, 0), `GameButton` at (0, -413, 90), the camera at the rotation it had before leaving, `gameController` inactive at scale zero, and drags work again. Now take `MoveToWatch` roughly 25 fixed steps into `startToGame`. The camera is about halfway down and `gameController` about half size. The return starts from those values, the game coroutine stops, and the return finishes alone after its own fifty steps. The last request wins with no snap.

A test should pin down the round trip end values for all five pieces and the restored `watchDrag` activity. It should check that a second `MoveToGame` while one is running changes nothing. It should check that interrupting in either direction leaves the final state of the last request. It should also check that `Update` ignores a non-zero `remote` while in the game view.

@@ -5,7 +5,9 @@
  * at once and then animates the label toward it. Start must run before MoveToGame or MoveToWatch,
  * because it records the two panel positions that both transitions lerp between. ChoujiangGuanzi
  * charges the price, then the choujiang coroutine flashes the candidate buttons and marks the
- * chosen one owned.
+ * chosen one owned. Only one view transition runs at a time: a new request stops the running one
+ * and carries on from wherever it reached, and MoveToWatch undoes every part of MoveToGame,
+ * including the camera turn, which goes back to the rotation saved when the watch view was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +45,17 @@
             // transitions swap the two panels between these recorded points.
             inLocalPos = GameUi.localPosition;
             outLocalPos = tujianUI.localPosition;
+            // The camera's starting rotation is the watch view until MoveToGame saves a newer one.
+            watchRotation = mainCamera.transform.rotation;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Only a non-zero drag turns the camera: x turns it about the up axis with its sign
-            // flipped, and y about the right axis, both scaled by frame time.
-            if (watchDrag.remote != Vector2.zero)
+            // Only a non-zero drag in a settled watch view turns the camera, so a drag value left
+            // over from before a transition cannot turn it: x turns it about the up axis with its
+            // sign flipped, and y about the right axis, both scaled by frame time.
+            if (!inGame && transition == null && watchDrag.remote != Vector2.zero)
             {
                 mainCamera.transform.Rotate(Vector3.up * Time.deltaTime * watchDrag.remote.x * -2.0f);
                 mainCamera.transform.Rotate(Vector3.right * Time.deltaTime * watchDrag.remote.y * 2.0f);
@@ -86,66 +91,140 @@
 
         Vector3 inLocalPos;
         Vector3 outLocalPos;
+        // The camera rotation of the watch view, saved when MoveToGame leaves a settled watch
+        // view; startToWatch turns the camera back to it.
+        Quaternion watchRotation;
+        // True while the game view is shown or is the target of the running transition.
+        bool inGame;
+        // The running view transition, or null once it has finished.
+        Coroutine transition;
 
         IEnumerator startToGame() 
         {
             // The camera turns from wherever it is now toward looking straight down (90 degrees
-            // about x), while the drag control is hidden so Update stops reading new drags.
+            // about x), while the drag control is hidden so Update stops reading new drags. Every
+            // other piece also starts from where it stands now, so a return to the watch view
+            // that is cut short turns around without a jump.
             Quaternion startRotation = mainCamera.transform.rotation;
+            Vector3 gameUiStart = GameUi.localPosition;
+            Vector3 buttonStart = GameButton.localPosition;
+            Vector3 tujianStart = tujianUI.localPosition;
             watchDrag.gameObject.SetActive(false);
 
             float t = 0;
             gameController.gameObject.SetActive(true);
+            Vector3 scaleStart = gameController.localScale;
             while (t < 1)
             {
                 mainCamera.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(new Vector3(90, 0, 0)), t);
 
-                GameUi.localPosition = Vector3.Lerp(inLocalPos, outLocalPos, t);
-                GameButton.localPosition = Vector3.Lerp(new Vector3(0, -413, 90), new Vector3(0, 60, 90), t);
-
-                tujianUI.localPosition = Vector3.Lerp(outLocalPos, inLocalPos, t);
-
-                gameController.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+                GameUi.localPosition = Vector3.Lerp(gameUiStart, outLocalPos, t);
+                GameButton.localPosition = Vector3.Lerp(buttonStart, new Vector3(0, 60, 90), t);
+
+                tujianUI.localPosition = Vector3.Lerp(tujianStart, inLocalPos, t);
+
+                gameController.localScale = Vector3.Lerp(scaleStart, Vector3.one, t);
 
                 t += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
             // End values are set outright, because the last lerp inside the loop ran with t below
             // 1.
+            mainCamera.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
             gameController.localScale = Vector3.one;
             GameUi.localPosition = outLocalPos;
             GameButton.localPosition = new Vector3(0, 60, 90);
 
             tujianUI.localPosition = inLocalPos;
+            transition = null;
         }
 
         /// <summary>
-        /// Reverses only the GameUi and GameButton moves; it does not move tujianUI, rotate the
-        /// camera or shrink gameController.
+        /// Reverses every move of startToGame, starting from where each piece stands now: the
+        /// panels and GameButton slide back, the camera turns back to watchRotation, and
+        /// gameController shrinks and is hidden. The drag control returns once the camera has
+        /// arrived.
         /// </summary>
         IEnumerator startToWatch()
         {
+            Quaternion startRotation = mainCamera.transform.rotation;
+            Vector3 gameUiStart = GameUi.localPosition;
+            Vector3 buttonStart = GameButton.localPosition;
+            Vector3 tujianStart = tujianUI.localPosition;
+            Vector3 scaleStart = gameController.localScale;
+
             float t = 0;
             shopUi.SetActive(true);
             while (t < 1)
             {
-                GameUi.localPosition = Vector3.Lerp(outLocalPos, inLocalPos, t);
-                GameButton.localPosition = Vector3.Lerp(new Vector3(0, 60, 90), new Vector3(0, -413, 90), t);
+                mainCamera.transform.rotation = Quaternion.Lerp(startRotation, watchRotation, t);
+
+                GameUi.localPosition = Vector3.Lerp(gameUiStart, inLocalPos, t);
+                GameButton.localPosition = Vector3.Lerp(buttonStart, new Vector3(0, -413, 90), t);
+
+                tujianUI.localPosition = Vector3.Lerp(tujianStart, outLocalPos, t);
+
+                gameController.localScale = Vector3.Lerp(scaleStart, Vector3.zero, t);
+
                 t += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
+            mainCamera.transform.rotation = watchRotation;
             GameUi.localPosition = inLocalPos;
             GameButton.localPosition = new Vector3(0, -413, 90);
+
+            tujianUI.localPosition = outLocalPos;
+
+            gameController.localScale = Vector3.zero;
+            gameController.gameObject.SetActive(false);
+            watchDrag.gameObject.SetActive(true);
+            transition = null;
         }
 
         public void MoveToGame() 
         {
-            StartCoroutine(startToGame());
+            // A call while the game view is already shown or on its way does nothing.
+            if (inGame)
+            {
+                return;
+            }
+            if (transition == null)
+            {
+                // Leaving a settled watch view saves the camera rotation for the way back, and
+                // gameController grows from nothing as before.
+                watchRotation = mainCamera.transform.rotation;
+                gameController.localScale = Vector3.zero;
+            }
+            else
+            {
+                // A return still under way is stopped; the earlier saved rotation stays, and
+                // gameController grows from its present size.
+                StopCoroutine(transition);
+            }
+            inGame = true;
+            transition = StartCoroutine(startToGame());
         }
 
         public void MoveToWatch()
         {
-            StartCoroutine(startToWatch());
+            // Only a game view, settled or still arriving, has anything to return from.
+            if (!inGame)
+            {
+                return;
+            }
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+            }
+            inGame = false;
+            transition = StartCoroutine(startToWatch());
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops every coroutine without running its end, so the running transition
+            // is forgotten here; the next one starts from wherever the pieces stopped.
+            transition = null;
         }
 
         /// <summary>
